PassData exposes xrEnvironment, width, height and stereoEnabled as read-only properties. The native class has setters for all four, and their method pointers are already looked up when the class is bound, but managed code cannot use them. So a caller cannot change the pass's target size or stereo/XR flags on an existing native PassData without dropping down to raw runtime calls. These four properties should become writable. An assignment should reach the native setter, and a native exception should surface as a managed one, just as reads do. Reads must keep working exactly as they do today.

Each property on PassData today is get-only. A getter takes the native instance pointer from Il2CppObjectBaseToPtrNotNull and invokes its cached getter method pointer with a null argument array. It then calls Il2CppException.RaiseExceptionIfNecessary before unboxing the returned object as the declared type. The static constructor already resolves a setter pointer by metadata token right after each getter, for example NativeMethodInfoPtr_set_width_Public_set_Void_Int32_0 at 100663415 beside the width getter at 100663414. Those pointers are cached but never invoked from these four properties. The native type clearly allows these values to be changed, and the managed wrapper hides that.

Partial classes cannot split one property's accessors across files. So if width here has only a getter, there is no setter for width anywhere on the managed side. The gap is real and local to these property bodies. The obvious fix is to give xrEnvironment, width, height and stereoEnabled a setter that follows the same shape as their getters.

I could write the new value straight into the auto-property backing fields instead, since their field-info pointers are cached too (NativeFieldInfoPtr__width_k__BackingField and the rest). I am not doing that. It would skip whatever the native setter does, and the getters in this file deliberately go through methods rather than field reads. A setter that calls set_width keeps reads and writes symmetric: both go through the same native members. It also needs nothing beyond il2cpp_runtime_invoke and the exception helper, which the file already uses.

The detail to get right is the argument array. il2cpp_runtime_invoke takes a void** with one pointer per parameter. For a value-type parameter, that entry points at the raw value, not at a boxed object. So each setter stack-allocates one IntPtr slot, stores the address of value in it, and passes the slot as (void**). Taking &value is legal in an unsafe accessor because a value parameter is a fixed variable. The call is synchronous, so the parameter and the stackalloc slot both outlive it. There is no need to box, pin or allocate on the heap.

The byte width matters just as it does for the getters. A managed bool is one byte and an int is four, which matches the Boolean and Int32 parameter types named in the setter pointers. Passing the address of an int to the width setter is therefore read correctly on the native side. Mixing up the bool and int setters would compile and then read the wrong bytes. So each setter uses exactly the pointer whose name matches its property.

The return value of the invoke is ignored because the setters return Void. RaiseExceptionIfNecessary still runs right after the call. A native exception thrown by the setter then becomes a managed throw, in the same order the getters use: invoke, then check. The exception variable starts at IntPtr.Zero and is passed as out, the same form the getters use.

Take an example. Today, `passData.width = 1920;` does not compile, because width has no setter. The only way to change the size is to invoke the native method by hand. After the change, that assignment stores the address of 1920 in the single argument slot and invokes the set_width pointer on the instance. A later read of width calls get_width, which probably returns 1920, since the native auto-property setter probably just stores into the backing field. The same holds for `passData.stereoEnabled = true;`, which passes a pointer to a one-byte true to set_stereoEnabled.

Existing reads do not change. The getter bodies keep their pointers, their invoke, check and unbox order, and their return types. Code that only constructs PassData from a pointer, as the IntPtr constructor elsewhere does, and reads these properties gets exactly what it gets today. Adding a set accessor to a get-only property is source compatible for every existing read, so no caller breaks.

The edge cases mostly carry over from the getters. If the managed wrapper has no native object behind it, Il2CppObjectBaseToPtrNotNull throws before any invoke, as it does for reads. The static constructor runs before any member, so the setter pointers are filled in before a setter can run. I keep the instance pointer lookup ahead of the invoke so the order matches the getters. I mark each setter with [CallerCount(0)] like the getters, to keep the attribute convention uniform.

I am limiting this to the four properties defined in this part of the class. The static constructor also caches setters for aspect, viewMatrix, projectionMatrix and the other backing-field properties. Whether those properties are exposed elsewhere still has to be checked, and adding them here could clash with a definition in another part of the partial class. Keeping the change to properties that demonstrably live in these lines avoids that risk.

Some comments need to follow the code. The header comment describes only what getters do. I extend it to say that these four properties also have setters, that they pass the value's address as the single argument, and that they raise native exceptions the same way. The width summary now describes only the read path, so I add a sentence about the setter. The xrEnvironment setter carries the detailed comments on the argument array, and the others stay short, matching how the getters are commented. The detail sits on the first property and the rest refer back.

A test should pin down several things. Setting width and then height to different values and reading them back must return each value on its own property. That catches swapped setter pointers, which would otherwise pass silently. Toggling xrEnvironment and stereoEnabled both ways must read back correctly. A setter whose native call throws must surface as a managed exception and not fail silently. Reads on an untouched instance must return the same values as before, so the read path is confirmed unchanged.

@@ -5,8 +5,10 @@
  * pointer for each named native field, and a method-info pointer for each accessor and for the
  * constructor. Each property getter passes this object's native pointer and its cached method
  * pointer to il2cpp_runtime_invoke, turns any native exception into a managed throw, and unboxes
- * the returned value. All members read these shared static pointers, so they depend on the static
- * constructor having finished.
+ * the returned value. The xrEnvironment, width, height and stereoEnabled properties also have
+ * setters, which pass the address of the new value as the single invoke argument to the cached
+ * setter pointer and raise any native exception the same way. All members read these shared
+ * static pointers, so they depend on the static constructor having finished.
  */
 using System;
 using System.Buffers;
@@ -141,11 +143,28 @@
                         // later changes to the native value are not seen through it.
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                     }
+                    [CallerCount(0)]
+                    set
+                    {
+                        // The setter takes a single argument. The runtime expects an array of
+                        // pointers, one per parameter, where each entry points at the raw value
+                        // rather than at a boxed object, so the slot holds the address of value.
+                        // Both the slot and value live on the stack for the whole synchronous call.
+                        IntPtr* args = stackalloc IntPtr[1];
+                        *args = (IntPtr)(&value);
+                        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr exception = IntPtr.Zero;
+                        // A void setter returns no object, so the result of the call is ignored.
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_xrEnvironment_Public_set_Void_Boolean_0, instance, (void**)args, out exception);
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                    }
                 }
 
                 /// <summary>
                 /// Follows the same invoke, check and unbox steps as xrEnvironment, using its own
-                /// cached method pointer. The boxed result is read as a 32-bit int.
+                /// cached method pointer. The boxed result is read as a 32-bit int. The setter
+                /// passes the address of the new int to the width setter pointer, in the same way
+                /// as the xrEnvironment setter.
                 /// </summary>
                 public unsafe int width
                 {
@@ -161,6 +180,16 @@
                         // bytes.
                         return *(int*)IL2CPP.il2cpp_object_unbox(result);
                     }
+                    [CallerCount(0)]
+                    set
+                    {
+                        IntPtr* args = stackalloc IntPtr[1];
+                        *args = (IntPtr)(&value);
+                        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr exception = IntPtr.Zero;
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_width_Public_set_Void_Int32_0, instance, (void**)args, out exception);
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                    }
                 }
 
                 /// <summary>
@@ -179,6 +208,16 @@
                         Il2CppException.RaiseExceptionIfNecessary(exception);
                         return *(int*)IL2CPP.il2cpp_object_unbox(result);
                     }
+                    [CallerCount(0)]
+                    set
+                    {
+                        IntPtr* args = stackalloc IntPtr[1];
+                        *args = (IntPtr)(&value);
+                        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr exception = IntPtr.Zero;
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_height_Public_set_Void_Int32_0, instance, (void**)args, out exception);
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                    }
                 }
 
                 /// <summary>
@@ -197,6 +236,16 @@
                         // As with xrEnvironment, the bool is read directly from the storage of the
                         // boxed value.
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                    }
+                    [CallerCount(0)]
+                    set
+                    {
+                        IntPtr* args = stackalloc IntPtr[1];
+                        *args = (IntPtr)(&value);
+                        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr exception = IntPtr.Zero;
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_stereoEnabled_Public_set_Void_Boolean_0, instance, (void**)args, out exception);
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
                     }
                 }
             }
